AddToWalletButton always plays its 200 ms cross-fade when the loading state changes, and a page cannot opt out. That gets in the way where the button should appear in the right state straight away, or where motion is unwanted. Let a page turn the fade off so the button and loader switch at once, with input still following the loading state. By default, existing pages must keep fading.

Today every change of IsLoading goes straight into OnIsLoadingChanged, which only asks whether the new value is true or false. The comment at the top describes the result: a cross-fade between PlatformButton and Loader over 200 ms, with the button's input turned on or off. Nothing on the control lets a page say that it wants the end state without the movement, so a page that opens with a pass already loading still shows the transition.

I add a bool bindable property, IsFadeEnabled, with a default of true, declared the same way as IsLoading. A configurable duration would be the other natural option, but then zero would have to mean "no animation", and I would be relying on how the animation engine treats a zero length. An on/off switch states the intent plainly and lets the unanimated path set the final values directly. With the default, OnIsLoadingChanged passes the new check and carries on into the same branch on isLoading as before.

The delicate part is a fade that is already running. Both fades share one animation name, so the direct path aborts that name first and only then writes opacities and input. The order matters because aborting a MAUI animation invokes its finished callback, and the fade back to the button probably uses that callback to restore input. If I set the values first, such a callback could make the button tappable again while loading. Aborting first means the last word on InputTransparent is always the one that matches isLoading.

Attribute order in XAML is the other trap. If IsLoading is set to true before IsFadeEnabled is set to false, the first assignment starts a fade, because the switch is still at its default. So turning the switch off also applies the current loading state immediately, which ends that fade and makes both orders arrive at the same result. Turning it on does nothing by itself; the next loading change simply fades. The comment at the top claims a fade for every IsLoading change, so it has to mention the new case too.

Take IsLoading going to true while PlatformButton.Opacity is 0.4. At present the fade continues from 0.4 and the loader appears gradually. With IsFadeEnabled false, the button is at 0, the loader at 1 and InputTransparent is true as soon as the setter returns on the UI thread. Going back to false gives 1, 0 and false just as directly. A test should pin down those two end states, both assignment orders, and switching the fade off halfway through a return to the button and then setting IsLoading to true, where input must stay blocked. It should also check that an untouched control reports IsFadeEnabled as true.

@@ -1,6 +1,7 @@
 /*
  * A wallet button with a loading state: setting IsLoading cross-fades between PlatformButton and
- * Loader over 200 ms and turns PlatformButton's input on or off. Command and CommandParameter are
+ * Loader over 200 ms, or switches between them at once when IsFadeEnabled is false, and turns
+ * PlatformButton's input on or off. Command and CommandParameter are
  * held as bindable properties; this code only stores them and never runs them. Both fades are
  * committed under the same animation name on this view, so a new state change takes over that
  * named animation. Because each fade starts from the current opacities, a change made partway
@@ -27,6 +28,17 @@
 
         public static readonly BindableProperty CommandParameterProperty = BindablePropertyExtensions.CreateBindableProperty<AddToWalletButton, object>(v => v.CommandParameter);
 
+        /// <summary>
+        /// When false, loading changes are shown at once. Turning it off also ends a running fade.
+        /// </summary>
+        public static readonly BindableProperty IsFadeEnabledProperty = BindablePropertyExtensions.CreateBindableProperty<AddToWalletButton, bool>(v => v.IsFadeEnabled, defaultValue: true, propertyChanged: static tuple => tuple.Item1.OnIsFadeEnabledChanged(tuple.Item3));
+
+        public bool IsFadeEnabled
+        {
+            get => (bool)GetValue(IsFadeEnabledProperty);
+            set => SetValue(IsFadeEnabledProperty, value);
+        }
+
         public bool IsLoading
         {
             get => (bool)GetValue(IsLoadingProperty);
@@ -50,8 +62,34 @@
             InitializeComponent();
         }
 
+        private void OnIsFadeEnabledChanged(bool isFadeEnabled)
+        {
+            // IsLoading may have been set first and started a fade, so settle it here.
+            if (!isFadeEnabled)
+            {
+                ShowLoadingStateImmediately(IsLoading);
+            }
+        }
+
+        private void ShowLoadingStateImmediately(bool isLoading)
+        {
+            // Aborting runs the finished callback of a running fade, so it has to come before the
+            // final values are set.
+            this.AbortAnimation(LoadingStateChangedAnimationName);
+
+            PlatformButton.InputTransparent = isLoading;
+            PlatformButton.Opacity = isLoading ? 0 : 1;
+            Loader.Opacity = isLoading ? 1 : 0;
+        }
+
         private void OnIsLoadingChanged(bool isLoading)
         {
+            if (!IsFadeEnabled)
+            {
+                ShowLoadingStateImmediately(isLoading);
+                return;
+            }
+
             if (isLoading)
             {
                 // Input is blocked straight away, before any fading, so the button cannot be
